CreationOrderOptions lets a caller name the object classes to order, but EstablishCreationOrder ignores that setting, so views come back even when only tables are asked for. Leaving out the object list fails outright. Make the class setting count, and let a missing object list mean everything parsed, so callers can ask for all tables in creation order without collecting and filtering them first.

EstablishCreationOrder takes its working list straight from options.ForObjects.ToList(). ForObjectsClasses sits next to ForObjects on CreationOrderOptions, yet it has no say in which objects enter that list. A caller who sets it gets no error and no effect, which is worse than the property not existing. The same line also makes ForObjects mandatory without saying so: left null, ToList throws an ArgumentNullException, although the parser holds everything it has parsed in m_parsed and could use that.

I want both properties to decide the selection in one step, before any ordering happens. A small private method, SelectObjects, starts from ForObjects or, when that is null, from GetAllParsedObjects, then keeps only the requested classes and returns a fresh list. A fresh list matters in the fallback case, because the ordering should work on its own copy and not on the parser's collection. Filtering the finished OrderItemSet instead is not workable, since OrderItem carries only a schema and an object name and no longer knows its class. Removing ForObjectsClasses would be the other way to end the mismatch, but it is public, and honouring it is more useful.

Take parsed objects made up of a table Orders that references Customers, the table Customers, and a view OrderList. With ForObjects holding all three and ForObjectsClasses set to ItemClass.Table, the present code puts all three in the list and OrderList appears in the result. With the new selection only the two tables enter, and the result is Customers, then Orders. With ForObjects null and the same class setting, today's call throws; afterwards it gives the same two tables in the same order.

Unset and empty need separate thought. A null or empty ForObjectsClasses means no restriction, because both let everything through today and nobody should suddenly get an empty order. An empty ForObjects array is different: it is an explicit request for nothing and still yields an empty order, so only null triggers the fallback. If nothing has been parsed yet, the fallback gives an empty order too. Existing callers stay safe: the data generator picks out the parsed tables before it asks for an order, and the schema test passes just its tables as ForObjects. The one caller who would notice is somebody passing views together with a class setting that excludes them; I should check that the data generator's options do not do that, though it probably does not.

The comments on the two properties should state these defaults, and the summary of EstablishCreationOrder should say that the options choose the objects. A test should pin down that mixed objects with the Table class return no view, that a null ForObjects matches passing every parsed table, that null and empty class arrays both leave the selection whole, and that an empty ForObjects stays empty. Repeating the first case with ReverseOrder set is worthwhile, expecting Orders before Customers.

@@ -32,8 +32,14 @@
 
     public class CreationOrderOptions
     {
+        /// <summary>
+        /// The objects to order; all parsed objects when not set
+        /// </summary>
         public ParsedObject[] ForObjects { get; set; }
 
+        /// <summary>
+        /// The classes of the objects to order; every class when not set or empty
+        /// </summary>
         public ItemClass[] ForObjectsClasses { get; set; }
 
         public bool ReverseOrder { get; set; }
@@ -135,12 +141,24 @@
         }
 
         /// <summary>
-        /// Referenced tables before the tables that reference them; self-references are ignored,
-        /// and the tables of a cycle follow in the order they were given
+        /// The objects the options ask for, in the order they were given or parsed in
+        /// </summary>
+        private List<ParsedObject> SelectObjects(CreationOrderOptions options)
+        {
+            IEnumerable<ParsedObject> objects = options.ForObjects ?? GetAllParsedObjects();
+            ItemClass[] classes = options.ForObjectsClasses;
+            if (classes != null && classes.Length > 0)
+                objects = objects.Where(o => classes.Contains(o.ObjectType));
+            return objects.ToList();
+        }
+
+        /// <summary>
+        /// Orders the objects chosen by the options: referenced tables before the tables that reference them;
+        /// self-references are ignored, and the tables of a cycle follow in the order they were given or parsed in
         /// </summary>
         public OrderItemSet EstablishCreationOrder(CreationOrderOptions options, string databaseName)
         {
-            List<ParsedObject> left = options.ForObjects.ToList();
+            List<ParsedObject> left = SelectObjects(options);
             var order = new List<ParsedObject>();
             while (left.Count > 0)
             {
